Once a tenant's outbox drain has been handed to the work queue, this class says nothing more about it. No entry shows that it was queued, how long it waited, whether it ran or how it ended, and a failure inside the job is not logged here with its tenant. The cancellation entry also doesn't say whether the caller gave up or something else did. Please make a drain traceable in the log from hand-over to outcome, with timings, and have the cancellation message state whether the caller cancelled. What the queue and callers get back must not change.

The log coverage in this class stops at the hand-over. Process awaits EnqueueAsync, and its two catch blocks cover whatever goes wrong up to that point. The comment in the second one says outright that exceptions thrown later by the job itself are not caught here. The job that sends ProcessTenantsOutboxCommand writes nothing of its own, so the part of the work that matters most, the actual drain, is the part with no trace from this class.

A concrete case shows the gap. Say the handler for the command throws an InvalidOperationException 40 ms into the job. By then Process has probably returned, its catch blocks are out of reach, and the exception goes only to the queue. The queue may log it, but I would have to check that, and it may not know that this was an outbox drain. Under the present lines this class logs nothing at all for that run. Under the new lines there is a queued entry, a started entry with the wait in milliseconds, and an error entry carrying the exception, the tenant, the job id and roughly 40 ms of running time.

The second gap is deduplication. Every enqueue for a tenant uses the same key, "ProcessTenantReportOutBox", so the queue presumably folds a second request into one that is already pending. A reader of the log has no way to see that today. I give each request its own job id, created just before the enqueue, and log it both on hand-over and when the job starts. If two calls for one tenant are folded together, there are two queued entries and one started entry, and the id tells which request ran. The queued entry claims only that the job was handed over, because I don't rely on anything EnqueueAsync might report about duplicates.

I put the job logging in a wrapper, WithJobLogging, rather than inside DrainOutboxAsync. The drain lambda stays exactly what it is: a piece of work that ends in one mediator send. A try block around it would push the whole body in one level and mix timing code with the tenant scoping. Because DrainOutboxAsync already returns a Func<CancellationToken, Task>, a function that takes one and returns one fits without touching the queue call beyond its action argument.

The wrapper must not alter what the queue observes. Both of its catch blocks log and then use a bare throw, so the exception and its stack trace travel on as before, and a cancelled job still ends as a cancelled task. Swallowing the exception would look tidier in the log, but the queue might treat a failed drain as a success, and any retry or accounting it does would quietly break. The price is that a failure may be logged twice, once here and once by the queue, and I accept that for the tenant and job id.

Cancellation inside the job needs a little care. The filter on the first catch checks ct.IsCancellationRequested, so only a cancellation the queue asked for is logged as such, at information level. An OperationCanceledException that comes from somewhere else, for instance a timeout inside a handler while ct is still live, falls through to the general catch and is logged as an error. That seems right to me, because nobody asked for that drain to stop.

There are two stopwatches because they answer different questions. The first starts when the delegate is built, so its reading at the start of the job is the time spent waiting. The second starts with the job and measures the drain itself. A slow tenant and a congested queue look the same if only a total is logged. If the queue ever ran the same delegate twice, the wait on the second run would count from the original hand-over, which is still a truthful number.

The cancellation entry in Process has a smaller version of the same problem. The linked token fires for either the tenant registration's token or the caller's, yet the message names only the tenant. I add the state of the caller's token to it. With a caller that cancels, the entry now ends with "cancelled by caller: True". When the tenant's registration is cancelled and the caller's token is live, it reads False. If both are cancelled it says True, which I find acceptable. This is the one existing message whose text changes, so anything that matches on the full old wording would need a look.

For levels, I keep queued, started and finished at debug. They occur on every request, and at information they could drown the rest of the log on a busy system. Cancellation stays at information and failure at error, in line with the existing catch blocks. The job messages say "Outbox drain" where the existing ones say "Outbox processing", so a failed enqueue and a failed job can be told apart by text alone.

For callers nothing changes. The class is registered as a singleton behind ITenantOutboxProcessor, and the constructor and the signature of Process stay as they are. Since one instance serves all tenants, the job id and the stopwatches are locals captured per call, never fields, so concurrent requests cannot mix their readings.

Tests should use a fake queue that captures the delegate. One should run it with a send that throws and check that the same exception comes out and that one error entry holds the tenant and the job id from the queued entry. Another should cancel ct and expect an information entry and a rethrown cancellation, with a counterpart where the exception arrives while ct is live and an error entry is expected. A last pair should cover both values of the caller flag. The timings should only be checked for being present and not negative.

@@ -3,10 +3,12 @@
  * the caller's, and enqueues a job keyed "ProcessTenantReportOutBox" on the tenant work queue.
  * When the queue runs the job, it opens a DI scope, forces the tenant onto that scope's execution
  * context, and sends one ProcessTenantsOutboxCommand. Unlike the event replay drain, the job sends
- * the command once and never re-enqueues itself.
+ * the command once and never re-enqueues itself. Each request gets a job id that appears in the
+ * log when the job is queued, when it starts and when it finishes, fails or is cancelled.
  */
 namespace Obbenix.Reporting.Application.Infrastructure.Outbox.TenantDb;
 
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using Obbenix.Fa.BuildingBlocks.Application.TenantQueue;
@@ -56,30 +58,43 @@
             using var linkedCts =
                 CancellationTokenSource.CreateLinkedTokenSource(tenantRegistration.CancellationToken, cancellationToken);
 
+            var jobId = Guid.NewGuid();
+
             // Every enqueue for a tenant uses this literal dedup key, and the queue is handed a
             // delegate that has not yet started.
             await _tenantQueue.EnqueueAsync(
                 tenantId: tenantId,
                 dedupKey: "ProcessTenantReportOutBox",
-                action: DrainOutboxAsync(tenantId),
+                action: WithJobLogging(tenantId, jobId, DrainOutboxAsync(tenantId)),
                 ct: linkedCts.Token).ConfigureAwait(false);
+
+            // A job id that is queued but never started points to a request the queue did not run,
+            // for example because of the dedup key.
+            _logger.LogDebug(
+                "Outbox drain queued (tenant {TenantId}, job {JobId})",
+                tenantId, jobId);
         }
         catch (OperationCanceledException)
         {
             // Cancellation during the lookup or the enqueue is logged at information level and not
-            // rethrown.
-            _logger.LogInformation("Outbox processing cancelled (tenant {TenantId})", tenantId);
+            // rethrown. When the caller did not cancel, the tenant's registration token is the
+            // likely source.
+            _logger.LogInformation(
+                "Outbox processing cancelled (tenant {TenantId}, cancelled by caller: {CancelledByCaller})",
+                tenantId, cancellationToken.IsCancellationRequested);
         }
         catch (Exception ex)
         {
             // Other lookup or enqueue failures are logged as errors, so the caller's await
-            // completes normally. Exceptions thrown later by the job itself are not caught here.
+            // completes normally. Exceptions thrown later by the job itself are not caught here;
+            // WithJobLogging logs those.
             _logger.LogError(ex, "Outbox processing failed (tenant {TenantId})", tenantId);
         }
     }
 
     /// <summary>
-    /// The queue supplies ct when it runs the job, and each call builds a new delegate.
+    /// The queue supplies ct, passed on by <see cref="WithJobLogging"/>, when it runs the job, and
+    /// each call builds a new delegate.
     /// </summary>
     private Func<CancellationToken, Task> DrainOutboxAsync(Guid tenantId) => async ct =>
     {
@@ -96,4 +111,48 @@
         // another run.
         await mediator.Send(new ProcessTenantsOutboxCommand(tenantId), ct);
     };
+
+    /// <summary>
+    /// Wraps a job so that its start, outcome and timings are logged. Exceptions are rethrown, so
+    /// the queue sees the same outcome as from the bare job.
+    /// </summary>
+    private Func<CancellationToken, Task> WithJobLogging(
+        Guid tenantId,
+        Guid jobId,
+        Func<CancellationToken, Task> job)
+    {
+        // Starts when the delegate is built, so the job can report how long it waited.
+        var waiting = Stopwatch.StartNew();
+
+        return async ct =>
+        {
+            _logger.LogDebug(
+                "Outbox drain started (tenant {TenantId}, job {JobId}) after waiting {WaitMs} ms",
+                tenantId, jobId, waiting.ElapsedMilliseconds);
+
+            var running = Stopwatch.StartNew();
+            try
+            {
+                await job(ct);
+                _logger.LogDebug(
+                    "Outbox drain finished (tenant {TenantId}, job {JobId}) in {ElapsedMs} ms",
+                    tenantId, jobId, running.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "Outbox drain cancelled (tenant {TenantId}, job {JobId}) after {ElapsedMs} ms",
+                    tenantId, jobId, running.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Outbox drain failed (tenant {TenantId}, job {JobId}) after {ElapsedMs} ms",
+                    tenantId, jobId, running.ElapsedMilliseconds);
+                throw;
+            }
+        };
+    }
 }
